The bet slip grid shows its children with a staggered slide-in, but hiding them does not mirror that. AnimateHide uses a different order from the layout and keeps whatever delays the last show left behind. It also reverses tweens whose start and end points were never set for the current layout. The item Reposition snaps into place is the clearest case, and it can jump or vanish at once. Callers also cannot tell when the hide has finished except by polling. Hiding should retrace the layout order in reverse with the same stagger, and signal once every item is out.

Reposition builds its order in three groups. Children whose names start with '!' or '@' come first, then the remaining names in descending order via SortByName, then '#' and '~'. It gives each placed item a cell, and the tweened items get a delay of (itemIdx - 1) * 0.1f. AnimateHide ignores all of that. It gathers the active children, sorts the whole list with SortByName, enables each TweenPosition and calls Play(false). It never touches from, to, delay or eventReceiver. The reverse motion therefore depends entirely on state some earlier call left in the tween.

That state is often wrong. In the animated branch of Reposition, the item with itemIdx >= count is snapped. Its localPosition is set and its tween disabled, and from and to are not updated. The same happens to every item on the Start path, because Reposition(false, false) snaps everything. Reversing such a tween starts from whatever factor and endpoints it last had. The child can jump to a stale place, or the reverse can end immediately. The delays are also backwards for a hide. The item that came in first still waits 0 seconds and later ones wait longer, so the grid empties top to bottom in name order instead of unwinding the show.

Here is one example. Take three children "a", "b" and "c", each with a TweenPosition, cells 200 by 200, padding 10, maxPerLine 1, and no '!' child. Reposition(true, true) orders them c, b, a. It tweens c to (0, -10) with delay 0 and b to (0, -210) with delay 0.1. Then itemIdx reaches count, so a is snapped to (0, -410) with its tween disabled. Today AnimateHide plays c and b back to 1000 units below their cells, still with delays 0 and 0.1. For a it reverses a tween whose endpoints were never set for this layout. With the new lines the same three go in the same c, b, a order. Every tween is rebuilt with to at its current position and from 1000 units lower. So a runs from (0, -410) to (0, -1410) with delay 0, b follows after 0.1 and c after 0.2.

The first structural step is to give the child gathering a single home. The three-group ordering moves into a private helper that returns the children in layout order. When the caller asks for unordered, it skips the grouping. Reposition then takes its list from the helper, and none of its layout arithmetic changes. AnimateHide uses the ordered list, so hiding and showing agree on order by construction. isPlaying uses the unordered form. Its old comment already noted that the sort had no effect on the result. It also never indexed the first character of a name, so the unordered path keeps it safe for children with empty names.

I considered patching AnimateHide alone, by sorting it with the same three groups and leaving Reposition untouched. That would leave two copies of the grouping rule, free to drift again. The point of the change is that hide follows the layout order, so the rule belongs in one place.

The stagger step moves from a literal in Reposition to a private constant shared by both directions. Its value stays 0.1 seconds, so the show timing is unchanged and the comment there stays true. AnimateHide first collects the tweens it will move. It then assigns delays in reverse: with n tweens, the k-th in layout order waits (n - 1 - k) times the step, so the last one in the layout leaves first. For every tween it sets to to the child's current localPosition and from to 1000 units below. It sets the eventReceiver to this grid, as Reposition already does for the tweens it animates. It enables the tween, calls Play(false), and then Reset. That order matters. Reset probably samples according to the direction just chosen, so it puts the tween at its to end and the motion starts exactly where the child sits. This is the reverse of the order Reposition uses for the forward case, where Reset comes before Play(true).

Using the current localPosition rather than a recomputed cell is deliberate. If a hide starts while a show is still running, the child leaves from where it is instead of first snapping to its cell. It also spares AnimateHide a second copy of the cell arithmetic.

Deactivation stays where it was. TweenPositionFinished turns off a child whose tween ran in reverse. Because AnimateHide now points every hide tween at this grid, snapped items report there too, which they could not before. That delivery probably relies on the tween's configured finish callback, as it already does for the animated items.

For the notification I add a public delegate, onHidden, and a private list of tweens currently hiding. I do not count inside TweenPositionFinished, because that depends on each tween actually being configured to call it. Instead Update polls. A tween leaves the pending list when it is destroyed, disabled, or its object is no longer active. Once the list becomes empty, Update invokes onHidden. The class runs in edit mode, but the list only fills through AnimateHide, so an idle grid does no extra work. If AnimateHide finds nothing to move, it raises onHidden at once, so a caller waiting on it never hangs.

Several edge cases need care. A new Reposition clears the pending list at its start, so a grid that is shown again mid-hide does not later report itself as hidden. The tweens Reposition restarts or disables then take over those children. With hideInactive false, the ordered list can include inactive children. Their tweens never run, but the poll drops them straight away because their objects are inactive, so they cannot block onHidden. If the onHidden handler calls AnimateHide again, the list is refilled after the check and the next Update takes it from there.

Children whose names start with '!' were reversed before if they had a TweenPosition, and they still are. They now get the longest delay, because they come first in the layout order. Children without a TweenPosition are left alone, exactly as today.

isPlaying keeps its meaning: it is true while any active child's tween is enabled, and during a hide that covers the running hide tweens. Only its gathering and its comment change. The header comment at the top also changes, because AnimateHide no longer simply plays the tweens backwards.

Callers that show the slip with Reposition(true, true) get the same layout, order and delays as before. Code that calls AnimateHide still works without subscribing to anything.

A test should pin down several things. It should show that AnimateHide assigns delays 0.2, 0.1 and 0 across three tweened items in layout order. It should show that a snapped item's from and to come out as its current position and 1000 below. Grouping must be respected, with a '~' child leaving before the center names. onHidden must fire exactly once after the last tween ends, and immediately when no child has a tween. A Reposition issued mid-hide must suppress it.

@@ -3,8 +3,9 @@
  * by the first character of their name: '!' and '@' first, '#' and '~' last, and the rest in
  * descending name order. Reposition computes each cell and either places the child there or tweens
  * it in from below with a staggered delay. It then sets the collider height of '!' children from
- * the final row count and refreshes an enclosing draggable panel. AnimateHide plays the tweens
- * backwards, and isPlaying reports whether any is still enabled.
+ * the final row count and refreshes an enclosing draggable panel. AnimateHide moves the children
+ * out again in the reverse of that order with the same stagger and raises onHidden once every
+ * tween has finished; isPlaying reports whether any tween is still enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 	public float cellPaddingTop = 10.0f;
 	
 	/// <summary>
+	/// Seconds between the starts of neighbouring items when the grid animates in or out.
+	/// </summary>
+	const float staggerDelay = 0.1f;
+	
+	/// <summary>
+	/// Called once every tween started by AnimateHide has finished, or at once when AnimateHide
+	/// finds nothing to move.
+	/// </summary>
+	public System.Action onHidden;
+	
+	/// <summary>
+	/// Tweens of the hide that is still running; Update raises onHidden when this empties.
+	/// </summary>
+	List<TweenPosition> mHiding = new List<TweenPosition>();
+	
+	/// <summary>
 	/// When a tween that ran in reverse, as AnimateHide plays them, ends, its object is
 	/// deactivated.
 	/// </summary>
@@ -87,22 +104,29 @@
 			repositionNow = false;
 			Reposition(false);
 		}
-	}
-
-	public void Reposition ( bool animate = false, bool fromOutside = false)
-	{
-		if (!mStarted)
-		{
-			repositionNow = true;
-			return;
-		}
-
-		bool playTogether = true;
-		
+		
+		if (mHiding.Count > 0)
+		{
+			for (int i = mHiding.Count - 1; i >= 0; --i)
+			{
+				TweenPosition tw = mHiding[i];
+				if (tw == null || !tw.enabled || !NGUITools.GetActive(tw.gameObject))
+					mHiding.RemoveAt(i);
+			}
+			
+			if (mHiding.Count == 0 && onHidden != null)
+				onHidden();
+		}
+	}
+
+	/// <summary>
+	/// Collects the children that take part in the layout. With ordered set they come in the order
+	/// Reposition places them: '!' and '@' first, the rest in descending name order, then '#' and
+	/// '~'. Without it they come in child order and their names are not inspected.
+	/// </summary>
+	List<Transform> CollectChildren (bool ordered)
+	{
 		Transform myTrans = transform;
-		int x = 0, y = 0;
-		TweenPosition amim = null;
-		
 		List<Transform> list_first	= new List< Transform >();
 		List<Transform> list_center	= new List< Transform >();
 		List<Transform> list_last	= new List< Transform >();
@@ -118,8 +142,12 @@
 						continue;
 				}
 				
+				if( !ordered )
+				{
+					list_center.Add(t);
+				}
 				// Only the first character is tested, so every child must have a non-empty name.
-				if( "!@".IndexOf(t.name[0])>=0 )
+				else if( "!@".IndexOf(t.name[0])>=0 )
 				{
 					list_first.Add(t);
 				}
@@ -134,12 +162,33 @@
 			}
 		}
 		
-		list_center.Sort(SortByName);
+		if( ordered )
+			list_center.Sort(SortByName);
 		
 		List< Transform >	list = new List< Transform >();
 		list.AddRange( list_first );
 		list.AddRange( list_center );
 		list.AddRange( list_last );
+		return list;
+	}
+
+	public void Reposition ( bool animate = false, bool fromOutside = false)
+	{
+		if (!mStarted)
+		{
+			repositionNow = true;
+			return;
+		}
+
+		bool playTogether = true;
+		
+		// A new layout replaces any hide still in progress, so onHidden is not raised for it.
+		mHiding.Clear();
+		
+		int x = 0, y = 0;
+		TweenPosition amim = null;
+		
+		List< Transform >	list = CollectChildren(true);
 		
 		int count = list.Count;
 		int itemIdx = 0;
@@ -196,7 +245,7 @@
 					
 					// Staggers the start: the first tweened item waits 0 seconds and the third 0.2
 					// seconds.
-					item_amim.delay = (itemIdx - 1) * 0.1f;
+					item_amim.delay = (itemIdx - 1) * staggerDelay;
 					item_amim.enabled = true;
 					item_amim.Play(true);
 					
@@ -248,28 +297,15 @@
 	}
 
 	/// <summary>
-	/// Reverses the position tween of each active child; with TweenPositionFinished as receiver,
-	/// each child is then deactivated.
+	/// Moves every active child that has a TweenPosition from its current place to 1000 units
+	/// below it, in the reverse of the order Reposition lays them out, so the last item leaves
+	/// first. Each tween reports to this grid, so TweenPositionFinished deactivates the child when
+	/// it ends, and onHidden is raised once all of them have finished.
 	/// </summary>
 	public void		AnimateHide()
 	{
-		Transform myTrans = transform;
-		List<Transform> list = new List<Transform>();
-		
-		for (int i = 0; i < myTrans.childCount; ++i)
-		{
-			Transform t = myTrans.GetChild(i);
-			if (t)
-			{
-				if (hideInactive)
-				{
-					if (!NGUITools.GetActive(t.gameObject)) { continue; }
-				}
-				
-				list.Add(t);
-			}
-		}
-		list.Sort(UIGridSportsBookBetSlip.SortByName);
+		List<Transform> list = CollectChildren(true);
+		List<TweenPosition> tweens = new List<TweenPosition>();
 		
 		for (int i = 0, imax = list.Count; i < imax; ++i)
 		{
@@ -278,36 +314,43 @@
 			
 			TweenPosition item_amim = t.GetComponent<TweenPosition>();
 			if( item_amim != null )
-			{
-				item_amim.enabled = true;
-				item_amim.Play(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// True while any active child's TweenPosition is enabled; the sort does not affect the result.
+				tweens.Add(item_amim);
+		}
+		
+		mHiding.Clear();
+		
+		for (int i = 0, imax = tweens.Count; i < imax; ++i)
+		{
+			TweenPosition item_amim = tweens[i];
+			
+			// The endpoints are rebuilt from where the child is now, so items that Reposition
+			// snapped into place leave from their cell instead of from stale tween values.
+			Vector3 pos = item_amim.transform.localPosition;
+			item_amim.from = pos + new Vector3(0,-1000,0);
+			item_amim.to = pos;
+			item_amim.eventReceiver = this.gameObject;
+			
+			// With three tweens the first in layout order waits 0.2 seconds and the last 0.
+			item_amim.delay = (imax - 1 - i) * staggerDelay;
+			item_amim.enabled = true;
+			item_amim.Play(false);
+			item_amim.Reset();
+			
+			mHiding.Add(item_amim);
+		}
+		
+		if (mHiding.Count == 0 && onHidden != null)
+			onHidden();
+	}
+
+	/// <summary>
+	/// True while any active child's TweenPosition is enabled, including the tweens of a hide that
+	/// is still running.
 	/// </summary>
 	public bool	isPlaying
 	{
 		get{
-		Transform myTrans = transform;
-		List<Transform> list = new List<Transform>();
-
-		for (int i = 0; i < myTrans.childCount; ++i)
-		{
-			Transform t = myTrans.GetChild(i);
-			if (t)
-			{
-				if (hideInactive)
-				{
-					if (!NGUITools.GetActive(t.gameObject)) { continue; }
-				}
-				
-				list.Add(t);
-			}
-		}
-		list.Sort(UIGridSportsBookBetSlip.SortByName);
+		List<Transform> list = CollectChildren(false);
 		
 		for (int i = 0, imax = list.Count; i < imax; ++i)
 		{
